The per-thread Random from JoinPciture always starts from a seed taken from the clock, and a caller has no way to choose that seed. A run whose outcome depends on those random numbers therefore cannot be repeated on purpose, which makes such behaviour hard to test or investigate.

Let a caller set a fixed seed at any time, and later return to clock-based seeding. After the same seed is set, the thread that set it must get the same sequence each time, and threads that already have a Random must stop using the old one at their next access. Callers that never choose a seed see no difference.

JoinPciture hands out one Random per thread from the ThreadStatic field _rnd. When _rnd is null, the getter passes SeedRandom by ref to DiskDockingPane.RemovePackage and gives the result to PcitureStackClientTable.RemovePackage, which supplies the instance. SeedRandom itself is assigned at the end of the static constructor, from a product that comes from clock readings. It is private, and no public member sets it.

That is the whole gap. The sequence a thread receives depends on the moment the type was initialised, and nothing in the program can choose it. ActionDictionaryClientTable passes JoinPciture to EmulatorList.ResolveMenu together with a set of patches, so the result there probably depends on the random order. Being able to repeat such a result is the practical reason for this feature.

The obvious first idea is to make SeedRandom settable, but that alone does too little. The getter looks at SeedRandom only while _rnd is null, so a thread that has already read JoinPciture once would ignore the new seed for the rest of its life. Clearing _rnd in the setter does not help either, because a ThreadStatic field can only be cleared for the thread that runs the setter.

So I pair the seed with a version number. _seedVersion is shared and goes up by one each time the seed is replaced, and _rndVersion is a ThreadStatic copy that records which version the thread's instance was built for. The getter rebuilds when _rnd is null or when the two numbers differ. Each thread thus finds out by itself that its instance is out of date, and no thread has to reach into another thread's slot.

Two public methods cover the need: UseFixedSeed takes the caller's int, and UseClockSeed goes back to the clock. For the second one, the clock calculation has to be callable after start-up, so I move it out of the static constructor into a private method, CreateClockSeed, which returns the value instead of assigning it. The static constructor stays and simply stores that result, so the type still starts with a clock seed. The calculation itself keeps its steps and their order.

There is a subtle point about who builds first. SeedRandom goes by ref into DiskDockingPane.RemovePackage, and the field's comment already says that this call may change it for later threads. If UseFixedSeed only stored the value, another thread could read JoinPciture before the calling thread did, and the caller would then start from a changed value. I therefore build the calling thread's instance inside the same lock that stores the seed, so the caller always consumes exactly the value it passed in.

Take a thread that has already used JoinPciture. Today _rnd is not null, so every later access returns that clock-seeded instance, and there is no call that could bring in a seed such as 42. With the new code, UseFixedSeed(42) sets SeedRandom to 42, raises _seedVersion from 0 to 1, builds an instance from 42 and sets _rndVersion to 1. If the same thread calls UseFixedSeed(42) again, the version becomes 2 and a fresh instance is built from 42 once more, so the sequence starts over.

Now take a worker thread that built its instance before that first call, so its _rndVersion is 0. Its next access compares 0 with 1, rebuilds and records 1, and the access after that returns the same instance. A thread that starts later finds null in _rnd and builds as it does today. In a program that never calls either method, both numbers stay 0, the null check alone decides, and the seed is consumed by the same pair of calls as before.

The seed and its version must change together, otherwise a thread could build from the old seed and record the new version. A single lock object, SeedLock, covers both the replacement and every build. BuildInstance takes the lock on its own, and ReplaceSeed calls it while already holding that lock, which is safe because a C# lock can be re-entered by the thread that holds it. The getter's check runs outside the lock, so _seedVersion is volatile; the ordinary access costs one extra comparison and takes no lock.

Some limits belong in the doc comments. A caller that keeps a Random in a variable goes on using that object after the seed is replaced; only a new read of JoinPciture picks up the change. With a fixed seed, only the thread that sets it has a guaranteed sequence, since the other threads draw their starting values in whichever order they arrive. I do not try to fix that order, because it would need some stable identity for each thread, and this class has none.

The repeatability also rests on two calls outside this class. DiskDockingPane.RemovePackage probably derives its result from the ref argument alone, and PcitureStackClientTable.RemovePackage probably builds a Random straight from the int it receives. Both should be checked before relying on the guarantee. The property keeps its name and type, so the explicit get_JoinPciture() call in MenuItemHelperClientTable still resolves as it does now.

A test should set a seed, draw several numbers, set the same seed again and expect the same numbers. A second test should let a worker read JoinPciture, replace the seed from the main thread, and check that the worker then gets a different object once and the same object on further reads. A third should call UseClockSeed after a fixed seed and check that the calling thread receives a new instance, without asserting specific numbers, because those depend on the clock. The comments that describe the seed as computed only once, and the instance as never changing, have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
- * Provides one Random per thread through the JoinPciture property. The static constructor computes
- * the shared seed once from six readings of the current time, and each thread builds its own
- * instance on first access.
+ * Provides one Random per thread through the JoinPciture property. The shared seed comes from
+ * the current time unless UseFixedSeed replaces it with a value chosen by the caller, and
+ * UseClockSeed goes back to the current time. Each thread builds its own instance on first access
+ * and builds a new one after the seed has been replaced.
  */
 using System;
 
@@ -18,11 +19,33 @@
         [ThreadStatic]
         private static Random _rnd;
         /// <summary>
-        /// Computed once in the static constructor; passed by ref when each thread's instance is
-        /// created, so that call may change it for later threads.
+        /// Set in the static constructor and by ReplaceSeed; passed by ref when each thread's
+        /// instance is created, so that call may change it for later threads.
         /// </summary>
         private static int SeedRandom;
+        /// <summary>
+        /// Goes up by one each time the seed is replaced. Volatile because JoinPciture reads it
+        /// without taking SeedLock.
+        /// </summary>
+        private static volatile int _seedVersion;
+        /// <summary>
+        /// The _seedVersion that this thread's instance was built for.
+        /// </summary>
+        [ThreadStatic]
+        private static int _rndVersion;
+        /// <summary>
+        /// Held while the seed is replaced or consumed, so that seed and version always match.
+        /// </summary>
+        private static readonly object SeedLock = new object();
         static ServerHelperClientTable()
+        {
+            SeedRandom = CreateClockSeed();
+        }
+
+        /// <summary>
+        /// Computes a seed from the components of the current time.
+        /// </summary>
+        private static int CreateClockSeed()
         {
             DateTime now = AspectSetClientTable.RemovePackage();
             int seed;
@@ -97,19 +120,61 @@
             }
             seed *= factor;
             // The product goes through PcitureStackClientTable and then ServerTypeDockingPane
-            // before it is stored as the shared seed.
-            SeedRandom = ServerTypeDockingPane.RemovePackage(PcitureStackClientTable.RemovePackage(seed));
+            // before it is returned as the shared seed.
+            return ServerTypeDockingPane.RemovePackage(PcitureStackClientTable.RemovePackage(seed));
         }
 
+        /// <summary>
+        /// Replaces the shared seed with a fixed one. The calling thread then gets the same
+        /// sequence for the same seed; other threads draw their seeds in order of access.
+        /// </summary>
+        public static void UseFixedSeed(int seed)
+        {
+            ReplaceSeed(seed);
+        }
+
+        /// <summary>
+        /// Replaces the shared seed with a new one computed from the current time.
+        /// </summary>
+        public static void UseClockSeed()
+        {
+            ReplaceSeed(CreateClockSeed());
+        }
+
+        private static void ReplaceSeed(int seed)
+        {
+            lock (SeedLock)
+            {
+                SeedRandom = seed;
+                _seedVersion++;
+                // Built before the lock is released, so that no other thread can consume the
+                // seed ahead of the calling thread.
+                BuildInstance();
+            }
+        }
+
+        private static void BuildInstance()
+        {
+            lock (SeedLock)
+            {
+                _rnd = PcitureStackClientTable.RemovePackage(DiskDockingPane.RemovePackage(ref SeedRandom));
+                _rndVersion = _seedVersion;
+            }
+        }
+
+        /// <summary>
+        /// The calling thread's instance. Read it again after the seed has been replaced, because
+        /// an instance obtained earlier keeps its old sequence.
+        /// </summary>
         public static Random JoinPciture
         {
             get
             {
-                // A new thread starts with null here, so its first access builds the instance and
-                // later accesses return the same one.
-                if (_rnd == null)
+                // A new thread starts with null here, so its first access builds the instance.
+                // Later accesses return the same one until the seed is replaced.
+                if (_rnd == null || _rndVersion != _seedVersion)
                 {
-                    _rnd = PcitureStackClientTable.RemovePackage(DiskDockingPane.RemovePackage(ref SeedRandom));
+                    BuildInstance();
                 }
                 return _rnd;
             }
